The balance count-up after a win always lasts exactly 900 ms, and that length is fixed in the tick handler. Views that want a snappier or slower score roll-up, or none at all, cannot change it. The length should be adjustable, keep 900 ms as the default, and never be negative.

Today BalanceCountUpTimer_Tick compares _countUpClock.ElapsedMilliseconds against a literal 900. It also divides by a literal 900m to get the eased progress. So every win rolls Balance up and drains WinAmount over the same 900 ms. The duration is wired into the arithmetic, and the property list offers no setting for it, though AutoBetMs sits right there as an int millisecond setting. The scene probably drives its score text from Balance through PropertyChanged, so a different duration would take effect there without any other changes.

I will give the view model a public int BalanceCountUpMs property in the same style as AutoBetMs, backed by a field that starts at 900. The tick handler reads it once per tick into a local and uses that local for both the end check and the divisor. I considered capturing the duration in StartBalanceCountUp, like _countUpFrom and _countUpTo. Reading it in the tick is simpler. The worst a mid-animation change can do is make progress jump, and the final frame still lands exactly on _countUpTo with a zero win.

Edge cases come next. A negative value makes no sense, so the setter clamps it to 0 before the equality check. With 0, the first tick sees ElapsedMilliseconds >= 0, stops the count-up and applies the target. So a zero duration means the result is applied at once, and the divide line is never reached with a zero divisor. The comments on the timer field, the tick handler and the file header name 900 ms as fixed, so they need to say that it is now a default.

Here are two examples with Balance 100, ActualBalance 150 and a win of 50. With the default 900, at 450 ms t is 0.5 and progress is 0.75, so Balance shows 137.5 and WinAmount shows 12.5, the same as now. With BalanceCountUpMs set to 300, the same 137.5 and 12.5 appear at 150 ms, and the final frame (150, 0) comes at 300 ms instead of 900 ms. A test should pin down the default of 900, the clamp of -5 to 0, and the immediate final frame for 0.

@@ -3,7 +3,8 @@
  * results, the balance and win amount, and the commands the view binds to. Most property setters
  * raise PropertyChanged only when the value changes; PlayerResult and TimeLeft raise it on every
  * set. The money has two values: ActualBalance is the real balance, and Balance is the one shown.
- * A 900 ms eased count-up moves Balance toward ActualBalance while WinAmount drains to zero. A
+ * An eased count-up (900 ms unless BalanceCountUpMs says otherwise) moves Balance toward
+ * ActualBalance while WinAmount drains to zero. A
  * one-second result animation timer holds back ApplyPendingLastRound until it fires.
  */
 using System;
@@ -42,8 +43,8 @@
         private int _selectedCoin;
         private decimal _balance;
         /// <summary>
-        /// Drives the count-up animation; each tick reads _countUpClock, so the 900 ms duration
-        /// does not depend on how often ticks arrive.
+        /// Drives the count-up animation; each tick reads _countUpClock, so the duration set by
+        /// BalanceCountUpMs does not depend on how often ticks arrive.
         /// </summary>
         private readonly DispatcherTimer _balanceCountUpTimer;
         private decimal _countUpFrom;
@@ -51,6 +52,7 @@
         private readonly Stopwatch _countUpClock = new Stopwatch();
         private decimal _winCountUpFrom;
         private bool _countingUp;
+        private int _balanceCountUpMs = 900;
         private decimal _actualBalance;
         private int _minBet;
         private int _maxBetPerChart;
@@ -100,6 +102,11 @@
         public int MinBet { get => _minBet; set { if (_minBet == value) return; _minBet = value; OnPropertyChanged(); } }
         public int MaxBetPerChart { get => _maxBetPerChart; set { if (_maxBetPerChart == value) return; _maxBetPerChart = value; OnPropertyChanged(); } }
         public int AutoBetMs { get => _autoBetMs; set { if (_autoBetMs == value) return; _autoBetMs = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Length of the balance count-up in milliseconds; 900 by default. Negative values are
+        /// treated as 0, which applies the win on the first tick.
+        /// </summary>
+        public int BalanceCountUpMs { get => _balanceCountUpMs; set { value = Math.Max(0, value); if (_balanceCountUpMs == value) return; _balanceCountUpMs = value; OnPropertyChanged(); } }
         public decimal WinAmount { get => _winAmount; private set { if (_winAmount == value) return; _winAmount = value; OnPropertyChanged(); } }
         public int BonusSlot { get => _bonusSlot; private set { if (_bonusSlot == value) return; _bonusSlot = value; OnPropertyChanged(); } }
         public bool HasBetThisRound { get => _hasBetThisRound; private set { if (_hasBetThisRound == value) return; _hasBetThisRound = value; OnPropertyChanged(); } }
@@ -216,21 +223,22 @@
         }
 
         /// <summary>
-        /// Once 900 ms have passed, the last frame sets the exact target and a zero win, so
-        /// rounding in the eased steps never leaves a stray remainder. Example: Balance 100,
-        /// ActualBalance 150, win 50. At 450 ms t is 0.5 and progress is 0.75, so Balance shows
-        /// 137.5 and WinAmount shows 12.5.
+        /// Once BalanceCountUpMs has passed, the last frame sets the exact target and a zero win,
+        /// so rounding in the eased steps never leaves a stray remainder. Example with the default
+        /// 900 ms: Balance 100, ActualBalance 150, win 50. At 450 ms t is 0.5 and progress is
+        /// 0.75, so Balance shows 137.5 and WinAmount shows 12.5.
         /// </summary>
         private void BalanceCountUpTimer_Tick(object sender, EventArgs e)
         {
-            if (_countUpClock.ElapsedMilliseconds >= 900)
+            int durationMs = BalanceCountUpMs;
+            if (_countUpClock.ElapsedMilliseconds >= durationMs)
             {
                 StopBalanceCountUp();
                 ApplyCountUpFrame(_countUpTo, 0m);
                 return;
             }
 
-            decimal progress = EaseOutQuad((decimal)_countUpClock.ElapsedMilliseconds / 900m);
+            decimal progress = EaseOutQuad((decimal)_countUpClock.ElapsedMilliseconds / durationMs);
             ApplyCountUpFrame(_countUpFrom + (_countUpTo - _countUpFrom) * progress, _winCountUpFrom - _winCountUpFrom * progress);
         }
 
